The List<T> overloads of Single that take a predicate find the match during the loop but then read the result again through the list indexer at the match's old position. The loop re-reads Count on every pass, so a predicate that removes or inserts items is tolerated while walking. That final read is not: it can return an item the predicate rejected, or throw ArgumentOutOfRangeException instead of the documented InvalidOperationException. Both the throwing and the out-parameter list forms should hand back exactly the item the predicate accepted, however the list changed afterwards.

Every predicate overload of Single over a List<T> follows the same shape. An int called index starts at -1. The loop runs while i < list.Count, reads var item = list[i], calls the predicate, and on the first hit stores index = i. After the loop, if index is not -1, the throwing forms return list[index] and the out forms assign result = list[index]. The item the predicate actually accepted is held in the local item for one iteration and then thrown away. The method later goes back to the list and asks for whatever now sits at that position.

That is only safe if the list looks the same at the end of the loop as it did when the match was found. These methods make no such assumption for the walk itself. The comment on the first list overload says Count is re-read on each loop test, so the loop follows a list that grows or shrinks under it. The last step then depends on the very stability the loop was written not to need. If the predicate's closure holds a reference to the same list and removes something in front of the matched slot, every later item moves down one place, and list[index] names a different item. If the list shrinks to index or fewer items, the indexer throws ArgumentOutOfRangeException. The throwing forms promise InvalidOperationException with "More than one element" or "No element". The out forms promise no exception at all, only true or false.

Here is a concrete case. Take the list { 4, 9, 6 } and a predicate that returns x == 9 but calls list.RemoveAt(0) when it sees 6. At slot 0 the item 4 is rejected. At slot 1 the item 9 is accepted, so index becomes 1. At slot 2 the item 6 triggers the removal, the list becomes { 9, 6 }, and the predicate returns false. The next test sees i = 3 against Count 2 and stops. The present code returns list[1], which is 6, a value the predicate rejected. With the fix it returns 9.

A second case is { 9, 2, 3 }, with a predicate that accepts 9 and clears the list on seeing 3. Index is set to 0 at the first slot. The clear happens at slot 2 and the loop ends because Count is 0. The present throwing form then evaluates list[0] on an empty list and fails with ArgumentOutOfRangeException. The present out form fails the same way, even though it is meant never to throw on a miss. After the fix the throwing form returns 9, and the out form returns true with result set to 9.

The fix is to keep the accepted item next to its position. Each list overload gains a local T found = default(T), set to item in the same place index is set to i. The final read becomes return found in the throwing forms and result = found in the out forms. index stays as it is, because it still carries the three states the logic needs: -1 for nothing yet, a position for one match, and -1 again in the out forms after a second hit. found is only consulted when index says there was exactly one match, so its default(T) starting value and its stale contents after a reset are never returned.

I considered dropping index and tracking a bool plus the item. But index already encodes the "seen one" state, and the out forms reset it to turn a duplicate into a plain false. Keeping index unchanged means the duplicate, miss and empty-list paths are the same code as today, and only the value that flows out is different. I also considered reading list[index] only when the count had not changed. That would still give the wrong item after an insert-then-remove pair that leaves Count the same, and it still reads a position that means nothing once the list has moved. The item in hand is the only value that is certainly the one the predicate accepted.

The array overloads keep returning array[index]. An array cannot change length during the loop, so the position recorded is still a valid position of the same array and the index can never go out of range. Since items cannot shift either, that slot is still the one that was tested. The bug as stated is about the list's shape moving under the index, which an array cannot do, so I keep the change to the List<T> overloads.

All seven throwing list overloads need the same treatment: plain item, item with index, one context, one context with index, two contexts, two contexts with index, and three contexts. All four out-parameter list overloads need it too: plain, with index, one context, and one context with index. Each gets the declaration, the assignment next to index = i, and the new return or result line. Which arguments reach the predicate, and in what order, stays exactly as it is in each.

The doc comment on the first throwing list overload currently says the method follows the array version step for step apart from Count and the indexer. That is no longer accurate about how the result is produced, so I reword it. It will say that the returned item is the one the predicate accepted, kept from the loop rather than read again by position. I add one short inline comment at the new local in that first overload to explain why it exists. The other overloads are near copies and the summary covers them. The file header talks about the walk, the throw on a second match, the out forms' false result and how arguments reach the predicate, none of which changes, so it stays.

For ordinary callers whose predicates do not touch the list, nothing changes. The item at index at the end of the loop is the same object or value as item at the time of the match, so found and list[index] are equal in every case a well-behaved caller can produce. Exception types, messages, the early throw on a second hit, the early break in the out forms, and default(T) on a miss all stay as they are. For value types the returned copy is the one the predicate saw. Before, it was a fresh copy from the backing store, which is the same value unless the list was changed.

Some edge cases fall outside the fix. A predicate that inserts or removes items can still make the loop skip an item or test one twice, because the loop walks positions of a changing list. That comes from reading Count on every pass and is out of scope here. The goal is only that whatever the loop accepted is what comes back. A predicate that appends on every call can keep the loop running indefinitely, also as before. An empty list never enters the loop, and the throwing forms still throw "No element" while the out forms return false.

Tests should pin down the two list cases above for both flavours. In the { 4, 9, 6 } removal case, the throwing overload must return 9 and the out overload must return true with 9. In the clearing case on { 9, 2, 3 }, neither form may raise ArgumentOutOfRangeException, and both must yield 9. Each context and index variant is worth one case of this kind, so that all eleven list overloads are covered. The existing behaviour should also stay tested: two matches still throw "More than one element" in the throwing forms and give false with default(T) in the out forms, and zero matches still throw "No element" or give false.

Callers elsewhere in the program that call match with context arguments in front of the item keep the same delegate shapes here. No signature, generic parameter or overload set changes, so every existing call site binds as it does now. The only observable difference is in the mutation cases, where the old result was a wrong item or an exception the methods never documented.

@@ -208,11 +208,15 @@
 
         /// <summary>
         /// List form of the unique search. Count is re-read on each loop test and items come
-        /// through the list indexer; otherwise it follows the array version step for step.
+        /// through the list indexer. The item returned is the one the predicate accepted, kept
+        /// from the loop rather than read again by slot, so a predicate that inserts or removes
+        /// items cannot change which value comes back or push the slot out of range.
         /// </summary>
         public static T Single<T>(this List<T> list, Func<T, bool> match)
         {
             int index = -1;
+            // The accepted item itself; the list may have shifted by the end of the loop.
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -221,10 +225,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -235,6 +240,7 @@
         public static T Single<T>(this List<T> list, Func<T, int, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -243,10 +249,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -257,6 +264,7 @@
         public static T Single<C0, T>(this List<T> list, C0 context0, Func<C0, T, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -265,10 +273,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -276,6 +285,7 @@
         public static T Single<C0, T>(this List<T> list, C0 context0, Func<C0, T, int, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -284,10 +294,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -298,6 +309,7 @@
         public static T Single<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -306,10 +318,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -317,6 +330,7 @@
         public static T Single<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, int, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -325,10 +339,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -339,6 +354,7 @@
         public static T Single<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, bool> match)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -347,10 +363,11 @@
                     if (index != -1)
                         throw new InvalidOperationException("More than one element");
                     index = i;
-                }
-            }
-            if (index != -1)
-                return list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+                return found;
 
             throw new InvalidOperationException("No element");
         }
@@ -600,6 +617,7 @@
         public static bool Single<T>(this List<T> list, Func<T, bool> match, out T result)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -611,11 +629,12 @@
                         break;
                     }
                     index = i;
-                }
-            }
-            if (index != -1)
-            {
-                result = list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+            {
+                result = found;
                 return true;
             }
 
@@ -629,6 +648,7 @@
         public static bool Single<T>(this List<T> list, Func<T, int, bool> match, out T result)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -640,11 +660,12 @@
                         break;
                     }
                     index = i;
-                }
-            }
-            if (index != -1)
-            {
-                result = list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+            {
+                result = found;
                 return true;
             }
 
@@ -655,6 +676,7 @@
         public static bool Single<C0, T>(this List<T> list, C0 context0, Func<C0, T, bool> match, out T result)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -666,11 +688,12 @@
                         break;
                     }
                     index = i;
-                }
-            }
-            if (index != -1)
-            {
-                result = list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+            {
+                result = found;
                 return true;
             }
 
@@ -684,6 +707,7 @@
         public static bool Single<C0, T>(this List<T> list, C0 context0, Func<C0, T, int, bool> match, out T result)
         {
             int index = -1;
+            T found = default(T);
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -695,11 +719,12 @@
                         break;
                     }
                     index = i;
-                }
-            }
-            if (index != -1)
-            {
-                result = list[index];
+                    found = item;
+                }
+            }
+            if (index != -1)
+            {
+                result = found;
                 return true;
             }
 
